In the substrate location history window, the row for the place where the substrate is now looks like every other row, so operators must scan the time columns to find it. Make any entry with an arrival time but no departure time stand out by its background colour.

The list loop copies location, time_in and time_out into the cells of each row and does nothing more with them. A record with an arrival and no departure means the substrate is still at that location, which is probably what someone opening this window most wants to know. Today the only sign of it is an empty cell in the TIME_OUT column, which is easy to miss in a long history.

I want to decide this per row, from the two time values, instead of always marking the last row. The last record may already have a departure time, and then no location is current and nothing should be marked. Requiring an arrival time as well keeps a record with neither time from being taken for a present location. I read the values back from the cells through System.Convert.ToString, so a null becomes an empty string, and I trim them so that a field padded with spaces counts as blank. That blank is how an open stay is recorded is my inference from the data; a placeholder such as a row of zeros would not be recognised.

The form already has DBG_CL beside DBG_CL_DEFAULT, so no new colour is needed. I set the colour on each cell's own style, because a cell style takes precedence over row and column styles. The other rows get DBG_CL_DEFAULT explicitly, so a row that stops being current loses its mark if the list is filled again. That is probably the background the grid is set up with anyway. After the loop, cell 0,0 is selected, so if the first row is the current one, its number cell shows the selection colour and the rest of the row shows the mark.

Take a row with time_in "2024010110000000" and time_out "". Now it looks the same as its neighbours; afterwards all its cells have the DBG_CL background. With time_out "2024010110300000" the row gets DBG_CL_DEFAULT. A test should pin down both of these, plus a time_out of only spaces, which is marked, and a record with both times blank, which is not. The cell texts stay as they are.

@@ -93,6 +93,25 @@
 
         class_dgv.setup_datagridview(dgv, c_count, r_count, 8, class_dgv.ROW_HEIGHT, false, clm_size, header, alig, HBG_CL, DBG_CL_DEFAULT);
         class_dgv.setup_dgv_height(dgv, v_count, r_count, class_dgv.ROW_HEIGHT);
+        }
+
+    //-----------------------------------------------------------------------
+    // 滞在中(TIME_INあり、TIME_OUTなし)の行を背景色で強調する
+    private void set_row_color(int row)
+        {
+        string time_in = System.Convert.ToString(dgv[CLM_TIME_IN, row].Value);
+        string time_out = System.Convert.ToString(dgv[CLM_TIME_OUT, row].Value);
+        Color bg_cl = DBG_CL_DEFAULT;
+
+        if (time_in.Trim() != "" && time_out.Trim() == "")
+            {
+            bg_cl = DBG_CL;
+            }
+
+        for (int c = 0; c < N_CLM; c++)
+            {
+            dgv[c, row].Style.BackColor = bg_cl;
+            }
         }
 
     //-----------------------------------------------------------------------
@@ -109,6 +128,7 @@
             dgv[CLM_LOCATION, i].Value  = subst_class.hist_list[i].location;
             dgv[CLM_TIME_IN,i].Value = subst_class.hist_list[i].time_in;
             dgv[CLM_TIME_OUT, i].Value = subst_class.hist_list[i].time_out;
+            set_row_color(i);
             }
 
             dgv[0, 0].Selected = true;
